Scripted runs can only wait a fixed number of seconds. Anything that has to wait for the game to reach a state, such as the brake object clearing or the bonus panel closing, has to guess a duration or repeat short waits in a loop. Typing "wait until freno" today just prints "(nothing to click: wait until freno)". The host should accept waits on the screen itself. It should wait until an object shows, while it shows, or until it shows a given text. A wait must never hang when the condition never comes true.

Today the only waiting the host offers is the numeric form. `Command` checks whether the line starts with "wait " and whether the rest parses as a double, and if so it runs Math.Round(seconds / FrameTime) frames. Everything else, including a "wait" whose number does not parse, falls through to the command table. The command table only knows clicks, so "wait until freno" ends as "(nothing to click: wait until freno)", one frame, and a screen. Nothing in the command language can say "run until the game has reached this state".

The test helper shows the cost. It calls `Do("wait 0.1")` up to 600 times while `Host.Shown("freno")` or `Host.Shown("panelBonusUI")` is not null, printing a screen on every step. A typed script cannot do even that much, because it has no loop. A person driving the host by hand has to guess a duration, and if the guess is short the next colour press is refused by the `free` guard.

I want three new spellings: "wait until <name>", "wait while <name>", and either of them followed by " = <text>". Without a text, the condition is that the named object is shown at all, meaning `Shown(name)` is not null. With a text, the condition is that it shows exactly that text. "until" runs frames until the condition holds, and "while" runs frames until it stops holding. This reuses `Shown(string)`, so "shown" means exactly what the screen and the tests already mean by it: active in the hierarchy, not a disabled Text, a Button with its image enabled, and so on. The first shown object of that name wins, as it does now.

The text has to be compared the way a user reads it. The screen escapes newlines, so an object showing "1\n2" appears as `a: 1\n2`. If I compared the typed text with the raw string, nobody could type a matching condition for multi-line text. So I apply the same Replace("\n", "\\n") to the shown value before comparing, and then the typed text matches what the screen line shows. A null shown value never matches a text, so "wait until reloj = 0" keeps running while reloj is hidden.

The wait needs an upper bound, or a condition that never holds would loop forever and the host would never print another screen. I add a constant of 60 seconds of simulated time. At FrameTime 0.05 that is Math.Round(60 / 0.05) = 1200 frames. This matches the test helper's own limit of 600 steps of 0.1 seconds. If the bound is reached the host prints "(gave up waiting: until freno)" in the style of the existing "(nothing to click: ...)" line, then prints the screen as usual. The message is the only way a script can tell a timeout from success, and success prints nothing extra.

The frame loop itself I put in a public `Until(Func<bool>, double)` that returns whether the condition held. It checks the condition before each frame, so a condition that already holds runs no frame at all. That makes "wait until freno" with freno already shown behave like "wait 0". After the last permitted frame it checks once more, so a condition that comes true on exactly the 1200th frame still counts as success. Making it public lets test code wait on any predicate with the same semantics, without copying the loop. No existing caller has to change.

I considered folding the conditional wait into the numeric branch and checking a condition inside its for loop. That tangles two parsers in one `if`. It also makes the fall-through comment harder to keep true. A separate `else if` after the numeric test keeps the order explicit. A valid number is always a timed wait, a recognised "until"/"while" form is a conditional wait, and everything else goes to the table exactly as before. "wait 1", "offline", "play" and the colour names behave as they do now.

Parsing is kept small. The line has already been trimmed in `Main`. "wait until " and "wait while " are both 11 characters long, so one Substring serves both. The name and the text are separated at the first " = ". Object names here come from field names and fixed strings and contain no spaces, so the split is unambiguous in practice. If the name is empty, as in "wait until " passed to `Command` untrimmed, the form is not recognised and the line falls through to "nothing to click", like any malformed wait today. "wait until" with nothing after it never reaches the prefix test, because trimming removed the trailing space.

One edge case is an empty text. A Button shows "", but a typed "wait until heart = " loses its trailing space to Trim and becomes "heart =", which never matches. The bare form "wait until heart" covers buttons, since a shown button is exactly a non-null "". I record this in the comment rather than add an escape for the empty string.

Scene loads during a wait need no special care. `EngineHost.Frame` performs a pending load at the end of a frame. Because the condition is looked up by name each time, it reads the new scene's objects on the next check. The click path runs an extra frame after a load so the new scene's Start has run before the screen. The conditional wait, like the numeric one, just keeps running frames, so a wait that crosses a load naturally runs at least one more frame in the new scene unless the condition already holds.

Some comments become false or incomplete. The comment above the numeric test says a "wait" whose number does not parse falls through to the lookup. Now that is only true when it is also not a wait on an object, so I reword it. The file's opening comment lists what the host does with typed commands, and I add the waits there, so the command language is described in one place.

Two examples. For "wait until freno" today: TryParse("until freno") fails, and `clicks` has no such key. The host prints "(nothing to click: wait until freno)", runs one frame, and prints the screen. With the new lines, `Condition` recognises the "until" form with name "freno" and no text. `Until` then runs frames while `Shown("freno")` is null, up to 1200, and prints the screen, adding "(gave up waiting: until freno)" only if freno never showed. For "wait while panelBonusUI": if the bonus panel is shown, frames run until it hides. If it is already hidden, no frame runs and the screen is printed at once.

A test should check four things. "wait until <name>" with the object already shown runs no frame, so the clock text stays the same. "wait while freno" after a wrong press ends with `Host.Shown("freno")` null. A condition on a name that never exists prints the give-up line and returns after at most 1200 frames. "wait until x = a\nb" matches an object whose text contains a real newline. A last case should confirm that "wait 0.12" still runs two frames and that "wait abc" is still reported as nothing to click.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game's scripts. It creates the objects that survive
 // scene loads, builds each scene's objects in code whenever the game loads it, and turns each typed
-// command into a click on the button that the scene wires to it. After each command it prints one
-// screen: each active object by name, with its text or fill where it has one.
+// command into a click on the button that the scene wires to it. A command can also wait, either a
+// number of seconds or until an object shows, hides or shows a given text. After each command it
+// prints one screen: each active object by name, with its text or fill where it has one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
     /// / 0.05) = 20 frames and "wait 0.12" runs Math.Round(2.4) = 2.
     /// </summary>
     const float FrameTime = 0.05f;
+    /// <summary>
+    /// A wait on an object gives up after this many seconds of simulated time, which is
+    /// Math.Round(60 / 0.05) = 1200 frames, so a condition that never holds cannot hang the run.
+    /// </summary>
+    const double MaxWait = 60;
     /// <summary>
     /// colores and tags are kept in step by index. Index i names the i-th panel, gives its tag, and
     /// picks presses[i] in Game, so reordering one array without the other mismatches panel, tag
@@ -74,11 +80,17 @@
 
     public static void Command(string line)
     {
-        // A "wait" whose number does not parse falls through to the lookup below and is reported
-        // as nothing to click.
+        // A "wait" whose number does not parse, and that is not a wait on an object either, falls
+        // through to the lookup below and is reported as nothing to click.
         if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         {
             for (int i = 0; i < Math.Round(seconds / FrameTime); i++) EngineHost.Frame(FrameTime);
+        }
+        else if (Condition(line, out Func<bool> done))
+        {
+            // Like a timed wait, this runs no extra frame after a load; the screen shows the state
+            // in which the condition was met or the wait gave up.
+            if (!Until(done, MaxWait)) Console.WriteLine("(gave up waiting: " + line.Substring(5) + ")");
         }
         else
         {
@@ -122,6 +134,51 @@
         return EngineHost.Objects.Where(o => o.name == name).Select(Shown).FirstOrDefault(s => s != null);
     }
 
+    /// <summary>
+    /// Runs frames until done holds, checking it before each frame, and gives up once seconds of
+    /// simulated time have passed. Returns whether done held, so a condition that holds already
+    /// runs no frame at all, and one that comes true on the last frame still counts.
+    /// </summary>
+    public static bool Until(Func<bool> done, double seconds)
+    {
+        long frames = (long)Math.Round(seconds / FrameTime);
+        for (long i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            EngineHost.Frame(FrameTime);
+        }
+        return done();
+    }
+
+    // Reads "wait until <name>" and "wait while <name>", each optionally followed by " = <text>".
+    // Without a text the condition is that the object is shown; with one, that it shows exactly
+    // that text as the screen writes it, so "\n" stands for a newline. An empty text cannot be
+    // typed, because the line is trimmed; the bare form covers objects that show "".
+    static bool Condition(string line, out Func<bool> done)
+    {
+        done = null;
+        bool until = line.StartsWith("wait until ");
+        if (!until && !line.StartsWith("wait while ")) return false;
+        // Both prefixes are the same length, so one Substring serves either.
+        string rest = line.Substring("wait until ".Length).Trim();
+        int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+        string name = equals < 0 ? rest : rest.Substring(0, equals).Trim();
+        string text = equals < 0 ? null : rest.Substring(equals + 3);
+        if (name == "") return false;
+        // The name is looked up on every check, so a wait that crosses a scene load reads the
+        // new scene's objects.
+        Func<bool> holds = () => Matches(Shown(name), text);
+        done = until ? holds : () => !holds();
+        return true;
+    }
+
+    static bool Matches(string shown, string text)
+    {
+        // A hidden object matches no condition, with or without a text.
+        if (shown == null) return false;
+        return text == null || shown.Replace("\n", "\\n") == text;
+    }
+
     static string Shown(GameObject o)
     {
         // The order of these checks decides what is shown. A Text wins over any other component,
